The teleport coverage is thin. The only teleport test runs one long chain and checks only where it ends: no teleport is running, the player is at (10, 0, 0) and the temporary target has gone inactive. A type that misbehaves mid-chain can be hidden by the targets after it. Nothing checks that a teleport starts at all, that a single target of each type lands on its spot, or that W outside the stairs does nothing. Teleports are also never checked against camera regions, Franky, the bread-crumb follower, saving or the recovered shared camera.

Today one test covers teleporting. It builds stairs at (0, 1, 0) with size (2, 2, 2). It hangs a chain of Hard, Walk, Climb, Fly, Jump and Unique targets off the stairs, with a temporary Walk target at x 10 at the end. It holds W for two frames, runs 150 frames and then asserts three things: GetCurTeleport is null, the player is exactly at (10, 0, 0), and the temporary target is inactive. Every check sits at the end of the chain.

That leaves real holes. Each type is exercised only as a link in the chain, and the next target takes over from wherever the previous one stopped. Say Climb left the player slightly off (4, 3, 0). The Fly target to (6, 3, 0) would carry them on, and the final assert would still pass. Nothing shows that pressing W starts a teleport rather than the player simply ending up at x 10 some other way. The temporary target is checked only once it is inactive. Nobody confirms it was active beforehand, so a target that never activated would pass the test.

There is also no negative case. The stairs cover x -1..1 and the player starts near the origin, so the only tested situation is the one where W is expected to work. A region that teleports no matter where the player stands would go unnoticed.

The rest of the file already drives the other actors a teleport should interact with. These are the camera regions in J10, Franky in J11, the bread-crumb follower, PersistenceManager.Save and the camera recovery test. Each of them is exercised only while the player walks or stands still. A teleport moves the player far in one step and may skip the trigger edges that walking crosses, so it is worth checking each of them against a teleport as well.

I start with shared helpers, because the new tests all need stairs. One helper builds an UpDownTeleportRegion of the same (2, 2, 2) size at a given centre, sets its upTeleportTarget and runs the two frames J08 already waits before pressing W. A second helper holds W for two frames and releases it, exactly as J08 does now. A third builds a one-step Hard teleport: stairs one unit above a "from" point, a single Hard target at the "to" point, a W press, then 30 frames. The existing Target helper gives every target 0.3 s, so 30 frames is comfortably past one target at the frame rate J08 already relies on. J08 fits seven 0.3 s steps into 150 frames.

J08 itself moves onto these helpers, so the stairs variable and its separate Region line go away. It also gains two checks. The temporary target must be active before the chain runs, and right after the W press a teleport must be active. The chain lasts about 2.1 s, so two frames in it is certainly still running. The end checks stay exactly as they are.

For the per-type coverage I use an xunit Theory with one InlineData per TeleportType rather than six copies of a Fact. The library is already in use and the attributes accept enum constants. Each case sends the player from the origin stairs to a single target at (4, 0, 0). It asserts that a teleport is active right after W and none is active 60 frames later, and that the player is at x 4, y 0 and grounded. For Unique I set uniqueTeleportType to "Run", as J08 does. I keep every target on the floor on purpose. A Climb or Fly target in the air would be followed by a fall, and the landing spot would then test gravity rather than the teleport.

The negative case puts the stairs at (5, 1, 0). With size 2 that covers x 4..6, while the player stands near x 0. Under the current code nothing tests this input. With the new test, W gives a null GetCurTeleport, and 30 frames later the player's x is unchanged and y is 0. A related case uses two stairs: the origin stairs send the player to x 4, stairs around x 4 send them back to 0, and no teleport is left running. That shows a landing spot can be the start of the next teleport.

For cameras I reuse J10's setup: the Alley Camera prefab in the Cameras pool and a CameraRegion at (5, 1, 0) with size (4, 4, 4), covering x 3..7. A Hard teleport drops the player at x 5 without ever crossing the region's edge. The same three asserts J10 makes then have to hold: the alley camera is current, it is the main world camera, and the walk camera is off. A second Hard teleport from x 5 to x 12 leaves the region. After the same 40 frames J10 allows, the walk camera must be current again and on the player's x.

Franky gets the same treatment. The player is sent from the origin to x 14 in one step instead of walking, and after the 240 idle frames J11 uses, Franky must be within 8 units, which means x between 6 and 22. The follower test mirrors the late follower one. The balloon is added after 60 frames, follows 0.2 s behind, and the player is then teleported to x 6. After 60 more idle frames the trail point 0.2 s back is the landing spot, so the follower should be exactly at x 6 and y 0.

The save case chains two Walk targets, to x 4 and x 8. It calls PersistenceManager.Save(false) while the chain is active and asserts that it returns true, as the tool test does after walking. After 90 frames the chain must still finish at x 8 with no exceptions. The camera recovery case destroys the current camera and adds the Back Room region naming the shared camera, as the existing test does. The region covers x -10..10, so a Hard teleport to x 6 stays inside it. After 40 frames the recovered camera must exist and sit on the player's x.

These tests rely on two things that are probably true but still worth keeping in mind. One is that the player starts close enough to the origin to stand inside stairs centred there, which J08 already assumes. The other is that the floor reaches x 14, which J11 suggests by having the player walk past x 12 on the ground. I avoid passing null as the previous target of SpawnTemporaryTeleportTarget, because the file only ever calls it with a real target.

Callers see no difference. The Target helper, Zone and every existing assertion keep their behaviour, and the Mook, Catnip and Shootable helpers are untouched. The header comment grows to name the new teleport coverage and the new helpers, so it stays an accurate summary of the file.

@@ -1,9 +1,12 @@
 /*
- * Tests the player and world actors in the starting scene: walking and jumping, chained teleport
- * targets, damage and health pickups, camera regions, Franky and catnip, mooks, a flying pest,
- * shot knockback, a bread-crumb follower, tool wearing and camera recovery. Zone registers and
- * loads the starting scene and returns the player. Helpers build the extra pieces in code, such as
- * teleport chains, shootable mooks and a catnip bullet from a prefab added to the Bullets pool.
+ * Tests the player and world actors in the starting scene: walking and jumping, teleport targets
+ * of every type alone and chained, damage and health pickups, camera regions, Franky and catnip,
+ * mooks, a flying pest, shot knockback, a bread-crumb follower, tool wearing and camera recovery.
+ * Teleports are also checked against the actors around them: stairs the player is not inside, a
+ * camera region landed in, Franky catching up, the follower's trail, a save taken mid-chain and
+ * the recovered camera. Zone registers and loads the starting scene and returns the player.
+ * Helpers build the extra pieces in code, such as teleport chains, stairs and a one-step Hard
+ * teleport, shootable mooks and a catnip bullet from a prefab added to the Bullets pool.
  * Each test drives input with Input.SetKey, advances with Frames or Engine.Run, and asserts
  * positions, states, pool membership and Engine.exceptions.
  */
@@ -57,11 +60,36 @@
 		return target;
 	}
 
+	/// <summary>Stairs centred at the given point whose up target is the one passed in.</summary>
+	static UpDownTeleportRegion Stairs(Vector3 center, TeleportTarget up)
+	{
+		UpDownTeleportRegion stairs = Region<UpDownTeleportRegion>("Stairs", center, new Vector3(2f, 2f, 2f));
+		stairs.upTeleportTarget = up;
+		// Two frames let the stairs settle before the player presses up.
+		Frames(2);
+		return stairs;
+	}
+
+	/// <summary>Holds W for two frames, as the player does to take the stairs.</summary>
+	static void PressUp()
+	{
+		Input.SetKey(KeyCode.W, true);
+		Frames(2);
+		Input.SetKey(KeyCode.W, false);
+	}
+
+	/// <summary>Stairs one unit above from lead to a single Hard target at to; waits 30 frames.</summary>
+	static void HardTeleport(Vector3 from, Vector3 to)
+	{
+		Stairs(from + Vector3.up, Target(TeleportTarget.TeleportType.Hard, to, null));
+		PressUp();
+		Frames(30);
+	}
+
 	[Fact]
 	public void J08_Teleports()
 	{
 		GameObject emma = Zone();
-		UpDownTeleportRegion stairs = Region<UpDownTeleportRegion>("Stairs", new Vector3(0f, 1f, 0f), new Vector3(2f, 2f, 2f));
 		TeleportTarget first = Target(TeleportTarget.TeleportType.Hard, new Vector3(2f, 0f, 0f), null);
 		TeleportTarget t = Target(TeleportTarget.TeleportType.Walk, new Vector3(4f, 0f, 0f), first);
 		t = Target(TeleportTarget.TeleportType.Climb, new Vector3(4f, 3f, 0f), t);
@@ -72,17 +100,74 @@
 		// The chain ends in a temporary Walk target at x 10. It is inactive once the chain has
 		// run.
 		TeleportTarget last = ShortLivedManager.SpawnTemporaryTeleportTarget(new Vector3(10f, 0f, 0f), Quaternion.identity, TeleportTarget.TeleportType.Walk, 0.3f, t);
-		stairs.upTeleportTarget = first;
-		Frames(2);
-		// Holding W for two frames inside the stairs starts the chain at the Hard target. After
-		// 150 frames no teleport is active and the player is exactly at (10, 0, 0).
-		Input.SetKey(KeyCode.W, true);
-		Frames(2);
-		Input.SetKey(KeyCode.W, false);
+		// Before the chain runs the temporary target is active.
+		Assert.True(last.gameObject.activeSelf);
+		Stairs(new Vector3(0f, 1f, 0f), first);
+		// Holding W for two frames inside the stairs starts the chain at the Hard target, and a
+		// teleport is active at once. After 150 frames no teleport is active and the player is
+		// exactly at (10, 0, 0).
+		PressUp();
+		Assert.NotNull(emma.GetComponent<SideScrollingMovement>().GetCurTeleport());
 		Frames(150);
 		Assert.Null(emma.GetComponent<SideScrollingMovement>().GetCurTeleport());
 		Assert.Equal(new Vector3(10f, 0f, 0f), emma.transform.position);
 		Assert.False(last.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(TeleportTarget.TeleportType.Hard)]
+	[InlineData(TeleportTarget.TeleportType.Walk)]
+	[InlineData(TeleportTarget.TeleportType.Climb)]
+	[InlineData(TeleportTarget.TeleportType.Fly)]
+	[InlineData(TeleportTarget.TeleportType.Jump)]
+	[InlineData(TeleportTarget.TeleportType.Unique)]
+	public void Teleport_EachTypeLandsOnItsTarget(TeleportTarget.TeleportType type)
+	{
+		GameObject emma = Zone();
+		// A single target on the floor at x 4, so no later target can hide where this one stops.
+		TeleportTarget target = Target(type, new Vector3(4f, 0f, 0f), null);
+		if (type == TeleportTarget.TeleportType.Unique) target.uniqueTeleportType = "Run";
+		Stairs(new Vector3(0f, 1f, 0f), target);
+		// The 0.3 s teleport is running right after W and is done 60 frames later, with the
+		// player grounded at (4, 0).
+		PressUp();
+		SideScrollingMovement movement = emma.GetComponent<SideScrollingMovement>();
+		Assert.NotNull(movement.GetCurTeleport());
+		Frames(60);
+		Assert.Null(movement.GetCurTeleport());
+		Assert.Equal(4f, emma.transform.position.x, 2);
+		Assert.Equal(0f, emma.transform.position.y, 2);
+		Assert.True(emma.GetComponent<WalkSoul>().IsGrounded);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void Teleport_NeedsThePlayerInsideTheStairs()
+	{
+		GameObject emma = Zone();
+		// The stairs cover x 4..6, away from the player near the origin, so W starts nothing and
+		// the player stays where it was on the floor.
+		Stairs(new Vector3(5f, 1f, 0f), Target(TeleportTarget.TeleportType.Hard, new Vector3(10f, 0f, 0f), null));
+		float x = emma.transform.position.x;
+		PressUp();
+		Assert.Null(emma.GetComponent<SideScrollingMovement>().GetCurTeleport());
+		Frames(30);
+		Assert.Equal(x, emma.transform.position.x, 2);
+		Assert.Equal(0f, emma.transform.position.y, 2);
+	}
+
+	[Fact]
+	public void Teleport_LandingStairsSendThePlayerBack()
+	{
+		GameObject emma = Zone();
+		// Stairs at the origin lead to x 4, and stairs around x 4 lead back to the origin.
+		HardTeleport(Vector3.zero, new Vector3(4f, 0f, 0f));
+		Assert.Equal(4f, emma.transform.position.x, 2);
+		HardTeleport(new Vector3(4f, 0f, 0f), Vector3.zero);
+		Assert.Null(emma.GetComponent<SideScrollingMovement>().GetCurTeleport());
+		Assert.Equal(0f, emma.transform.position.x, 2);
+		Assert.Equal(0f, emma.transform.position.y, 2);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	/// <summary>What makes a character shootable: a gun target handing its shots to the AI.</summary>
@@ -154,6 +239,26 @@
 		Assert.Equal(emma.transform.position.x, walkCamera.transform.position.x, 2);
 	}
 
+	[Fact]
+	public void Teleport_IntoACameraRegionSwitchesCamera()
+	{
+		GameObject emma = Zone();
+		GameObject walkCamera = CameraManager.GetCurrentCamera();
+		global::StartingScene.Prefab(PoolManager.Pools["Cameras"], "Alley Camera", typeof(Camera));
+		Region<CameraRegion>("Alley", new Vector3(5f, 1f, 0f), new Vector3(4f, 4f, 4f)).cameraName = "Alley Camera";
+		// A Hard teleport drops the player at x 5 inside the alley without crossing its edge.
+		HardTeleport(Vector3.zero, new Vector3(5f, 0f, 0f));
+		Assert.Equal("Alley Camera", CameraManager.GetCurrentCamera().name);
+		Assert.Same(CameraManager.GetCurrentCamera().GetComponent<Camera>(), GUIManager.MainWorldCamera);
+		Assert.False(walkCamera.activeSelf);
+		// A second teleport to x 12, past the alley, brings the walk camera back on the player's
+		// x within 40 frames.
+		HardTeleport(new Vector3(5f, 0f, 0f), new Vector3(12f, 0f, 0f));
+		Frames(40);
+		Assert.Same(walkCamera, CameraManager.GetCurrentCamera());
+		Assert.Equal(emma.transform.position.x, walkCamera.transform.position.x, 2);
+	}
+
 	/// <summary>A catnip bullet dropped onto the floor, as the revolver's catnip shot leaves it.</summary>
 	static GameObject Catnip(Vector3 position)
 	{
@@ -183,6 +288,19 @@
 		Assert.False(catnip.activeSelf);
 		Assert.True(emma.transform.position.x > 12f);
 		Assert.InRange(franky.transform.position.x, emma.transform.position.x - 8f, emma.transform.position.x + 8f);
+	}
+
+	[Fact]
+	public void Teleport_FrankyCatchesUp()
+	{
+		GameObject emma = Zone();
+		GameObject franky = Object.FindObjectOfType<FrankySoul>().gameObject;
+		// The player is sent to x 14 in one step. After 240 idle frames Franky is within 8 units.
+		HardTeleport(Vector3.zero, new Vector3(14f, 0f, 0f));
+		Assert.Equal(14f, emma.transform.position.x, 2);
+		Frames(240);
+		Assert.InRange(franky.transform.position.x, emma.transform.position.x - 8f, emma.transform.position.x + 8f);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	/// <summary>A patrolling mook: a walking soul on a character controller that can be shot.</summary>
@@ -275,6 +393,22 @@
 	}
 
 	[Fact]
+	public void CrumbFollower_FollowsThroughATeleport()
+	{
+		GameObject emma = Zone();
+		Frames(60);
+		BreadCrumbFollower follower = Make<BreadCrumbFollower>("Balloon", new Vector3(0f, 5f, 0f));
+		follower.trailToFollow = emma.GetComponent<BreadCrumbTrail>();
+		follower.timeToFollowAt = 0.2f;
+		// The player is teleported to x 6 and stands still. 60 frames later the trail 0.2 s back
+		// is the landing spot, so the follower is there on the ground.
+		HardTeleport(Vector3.zero, new Vector3(6f, 0f, 0f));
+		Frames(60);
+		Assert.Equal(0f, follower.transform.position.y, 2);
+		Assert.Equal(6f, follower.transform.position.x, 2);
+	}
+
+	[Fact]
 	public void PlayerWithoutRevolver_KeepsControl()
 	{
 		GameObject emma = Zone();
@@ -295,6 +429,24 @@
 		Assert.Same(anim.MountedTool.GetComponent<BaseTool>(), emma.GetComponent<SideScrollingPlayerAI>().ToolInHand);
 		Assert.True(emma.transform.position.x > 1.5f);
 		Assert.True(PersistenceManager.Save(false));
+	}
+
+	[Fact]
+	public void Teleport_SaveMidChainSucceeds()
+	{
+		GameObject emma = Zone();
+		TeleportTarget first = Target(TeleportTarget.TeleportType.Walk, new Vector3(4f, 0f, 0f), null);
+		Target(TeleportTarget.TeleportType.Walk, new Vector3(8f, 0f, 0f), first);
+		Stairs(new Vector3(0f, 1f, 0f), first);
+		PressUp();
+		// A save while the chain runs returns true, and the chain still finishes at x 8.
+		SideScrollingMovement movement = emma.GetComponent<SideScrollingMovement>();
+		Assert.NotNull(movement.GetCurTeleport());
+		Assert.True(PersistenceManager.Save(false));
+		Frames(90);
+		Assert.Null(movement.GetCurTeleport());
+		Assert.Equal(8f, emma.transform.position.x, 2);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
@@ -338,6 +490,22 @@
 	}
 
 	[Fact]
+	public void SharedCamera_FollowsATeleportAfterRespawning()
+	{
+		GameObject emma = Zone();
+		Object.DestroyImmediate(CameraManager.GetCurrentCamera());
+		Region<SideScrollingWalkCameraRegion>("Back Room", new Vector3(0f, 10f, 0f), new Vector3(20f, 40f, 4f)).cameraName = CameraManager.SideScrollingCameraName;
+		Frames(2);
+		// The back room covers x -10..10, so a teleport to x 6 stays in it. After 40 frames the
+		// recovered camera is on the player's x.
+		HardTeleport(Vector3.zero, new Vector3(6f, 0f, 0f));
+		Frames(40);
+		Assert.Empty(Engine.exceptions);
+		Assert.NotNull(CameraManager.GetCurrentCamera());
+		Assert.Equal(emma.transform.position.x, CameraManager.GetCurrentCamera().transform.position.x, 2);
+	}
+
+	[Fact]
 	public void CameraFacing_WaitsForAWorldCamera()
 	{
 		StartingScene();
